Trace and Details entries are dropped by default, so when an Error is logged the steps that led to it are gone. The only remedy is SetFullLogging, which writes everything from then on and swells the log of a program that mostly runs fine. A program should be able to call KeepBacklog(int) on a logger to have it hold that many of the latest dropped entries and write them just ahead of the next Error, each with the time it was added. Without that call nothing changes. Switching to full logging ends the backlog.

The level filter is a single comparison in AddEntry: if aType is below mMinimumLevel, the method returns. The field starts at LogEntryType.Debug, so a Trace or Details entry leaves no mark at all, neither in the output nor in memory. That is right for volume, but it loses exactly the information one wants once something has failed.

The only way to change this today is SetFullLogging, which sets mMinimumLevel to LogEntryType.Details for good. It has to be called before the failure, and then it pays for every quiet hour with a full stream of low-level lines. The communication code of this program traces every ping with a text like "{0}: sending ping to id: {1} ", so full logging there is mostly noise.

What I want sits between the two: the filter still holds the low levels back, but the logger remembers the last few of them and gives them up when an Error arrives. The useful window is usually the short stretch just before the error, so a bounded queue is enough. The caller picks the bound, because only the program knows how chatty its traces are.

The abstract WriteEntry already fits this. It takes the time as its first argument instead of reading the clock itself, so an entry can be handed over late and still carry the moment it was added. At present Write always passes DateTime.Now. I split that into two overloads: the existing one for live entries, and one that takes a time, which the backlog uses as well. Both end in the same catch block, so a failing target still cannot throw into the program.

The trigger belongs in the live Write overload and not in AddEntry. Everything that passes the filter and is written as an Error goes through Write, so one check there covers every route, without each public method having to remember it. The check is aType >= LogEntryType.Error, relying on the same ordering of the levels that the filter relies on. There is no recursion to worry about: the backlog is written through the overload that takes a time, and that one never looks at the backlog.

One alternative is to store the format and its arguments and only build the text if an Error comes. That would be cheaper for traces that are never shown, but it would be wrong for mutable arguments: a connection object traced while open would print its state at the time of the error. It would also keep those objects alive for as long as they sit in the queue. So I format at the moment the entry is added and keep only the string. The cost falls solely on programs that ask for a backlog; with capacity zero, KeepEntry returns before it formats anything.

Early formatting brings one new risk. A dropped Trace today never touches its arguments, so a ToString that throws does no harm there. With a backlog it would run. KeepEntry therefore does its formatting inside its own try block and swallows any exception, in keeping with the class's promise that no public method throws. The entry is lost in that case, which is also what happens to it now.

Take KeepBacklog(2) followed by Trace("connect {0}", 7), Trace("sent {0}", 7), Trace("waiting {0}", 7) and Error("timeout {0}", 7). Under the present filter, which has no backlog to call on, the three traces return early and WriteEntry is called once, with "timeout 7". Under the new code the third trace pushes the first out of the queue, and WriteEntry is called three times: "sent 7", "waiting 7", "timeout 7", the first two as Trace with their own times. A second Error right after that yields only its own line, because the queue is emptied when it is written.

A live entry in between shows the one surprise. If Info("still here") falls between the traces and the Error, it is written at once, and the older traces come after it with earlier times. The lines are then not in strict time order. I accept that, since the only way round it would be to delay the Info, and I note in the comment on WriteEntry that the time may lie in the past. A derived logger that chooses its target from the time, say by day, probably copes, but that still has to be checked.

Entries come from any thread, so the queue needs a lock. I hold it only to add, trim or empty the queue, never while calling WriteEntry. A derived class probably takes its own lock while writing, and nesting the two would invite a deadlock. The price is that when two threads log errors at the same moment, one error may land among the backlog lines written by the other. Nothing is lost or written twice, because the copy and the clear happen under the same lock.

The capacity is a volatile int, so the common case of no backlog costs one read on a dropped entry and no lock. The trimming after an add also reads it under the lock. If a thread passes the quick check just as another switches the backlog off, its entry is enqueued and trimmed away again at once, so nothing stale stays behind.

SetFullLogging needs a decision too. Once every level is written, nothing is dropped any more, and whatever still sits in the queue would turn up at the next Error behind newer Trace lines. Its comment promises every level from now on, not from earlier, so I end the backlog there by setting the capacity to zero. A negative capacity counts as zero instead of throwing. Disposing does not write the queue either: without an Error these entries are still unwanted, and I say so in the comment on Dispose.

The new method goes on the base class and not on ILogger, because a new interface member would break any other implementation. Existing derived loggers need no change, as WriteEntry keeps its signature. The bound counts entries, not characters, so a program that traces whole messages should choose a modest number; the comment gives the meaning of the number and leaves that choice to the caller.

A test can derive a small logger that collects what WriteEntry receives. It should pin down that without KeepBacklog an Error yields one entry; that with capacity 2 the three traces above come out as the last two, in order, before the error and with times no later than its own; that a second Error repeats nothing; that a Warning leaves the queue alone; that SetFullLogging and KeepBacklog(0) discard what is held; and that a kept Trace whose argument throws in ToString does not throw to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elravo.Utils.Manifests;
 
@@ -7,12 +8,17 @@
 	/// <summary>
 	/// Base of all loggers: filters the entries by level, formats them and hands them to
 	/// WriteEntry. By default the entries from Debug upwards are written; SetFullLogging adds
-	/// Trace and Details. No public method throws.
+	/// Trace and Details. KeepBacklog keeps the latest of the entries that are not written and
+	/// writes them once an Error follows. No public method throws.
 	/// </summary>
 	public abstract class Logger : ILogger, IDisposable
 	{
 		private volatile LogEntryType mMinimumLevel = LogEntryType.Debug;
 
+		// entries held back by the level filter, oldest first; also the lock for itself
+		private readonly Queue<BacklogEntry> mBacklog = new Queue<BacklogEntry>();
+		private volatile int mBacklogCapacity;
+
 		#region Properties
 
 		/// <summary>
@@ -36,6 +42,7 @@
 		{
 			if (aType < mMinimumLevel)
 			{
+				KeepEntry(aType, aFormat, aArgs);
 				return;
 			}
 			Write(aType, FormatText(aFormat, aArgs));
@@ -81,11 +88,13 @@
 		}
 
 		/// <summary>
-		/// Writes every level from now on, Trace and Details included.
+		/// Writes every level from now on, Trace and Details included. Ends the backlog and drops
+		/// the entries it holds.
 		/// </summary>
 		public void SetFullLogging()
 		{
 			mMinimumLevel = LogEntryType.Details;
+			KeepBacklog(0);
 		}
 
 		#endregion
@@ -93,16 +102,29 @@
 		#region Writing
 
 		/// <summary>
-		/// Writes one entry that passed the level filter. Called from any thread; exceptions are
-		/// caught by the caller.
+		/// Writes one entry that passed the level filter or comes from the backlog; the time of a
+		/// backlog entry may lie before that of entries already written. Called from any thread;
+		/// exceptions are caught by the caller.
 		/// </summary>
 		protected internal abstract void WriteEntry(DateTime aTime, LogEntryType aType, string aSource, string aText);
 
+		/// <summary>
+		/// Writes an entry added just now, after the backlog when it is an error.
+		/// </summary>
 		private void Write(LogEntryType aType, string aText)
 		{
+			if (aType >= LogEntryType.Error)
+			{
+				WriteBacklog();
+			}
+			Write(DateTime.Now, aType, aText);
+		}
+
+		private void Write(DateTime aTime, LogEntryType aType, string aText)
+		{
 			try
 			{
-				WriteEntry(DateTime.Now, aType, Name, aText);
+				WriteEntry(aTime, aType, Name, aText);
 			}
 			catch
 			{
@@ -147,10 +169,99 @@
 
 		#endregion
 
+		#region Backlog
+
+		/// <summary>
+		/// Keeps the latest entries below the written levels, at most aCapacity of them, and writes
+		/// them ahead of the next Error, each with the time it was added. Zero or less switches the
+		/// backlog off, as it is by default, and drops the entries it holds.
+		/// </summary>
+		public void KeepBacklog(int aCapacity)
+		{
+			lock (mBacklog)
+			{
+				mBacklogCapacity = Math.Max(aCapacity, 0);
+				TrimBacklog();
+			}
+		}
+
+		/// <summary>
+		/// Keeps an entry the level filter held back. The text is formatted at once, as the
+		/// arguments may have changed by the time it is written.
+		/// </summary>
+		private void KeepEntry(LogEntryType aType, string aFormat, object[] aArgs)
+		{
+			if (mBacklogCapacity == 0)
+			{
+				return;
+			}
+			try
+			{
+				var lEntry = new BacklogEntry(DateTime.Now, aType, FormatText(aFormat, aArgs));
+				lock (mBacklog)
+				{
+					mBacklog.Enqueue(lEntry);
+					TrimBacklog();
+				}
+			}
+			catch
+			{
+				// a logger must never throw
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries beyond the capacity. The caller holds the lock.
+		/// </summary>
+		private void TrimBacklog()
+		{
+			while (mBacklog.Count > mBacklogCapacity)
+			{
+				mBacklog.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Empties the backlog and writes its entries, outside the lock.
+		/// </summary>
+		private void WriteBacklog()
+		{
+			if (mBacklogCapacity == 0)
+			{
+				return;
+			}
+			BacklogEntry[] lEntries;
+			lock (mBacklog)
+			{
+				lEntries = mBacklog.ToArray();
+				mBacklog.Clear();
+			}
+			foreach (BacklogEntry lEntry in lEntries)
+			{
+				Write(lEntry.Time, lEntry.Type, lEntry.Text);
+			}
+		}
+
+		private sealed class BacklogEntry
+		{
+			public BacklogEntry(DateTime aTime, LogEntryType aType, string aText)
+			{
+				Time = aTime;
+				Type = aType;
+				Text = aText;
+			}
+
+			public DateTime Time { get; private set; }
+			public LogEntryType Type { get; private set; }
+			public string Text { get; private set; }
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
-		/// Flushes and closes what the logger writes to.
+		/// Flushes and closes what the logger writes to. Entries still in the backlog are not written.
 		/// </summary>
 		public void Dispose()
 		{
